The preview of a product post shows every field as a form but does not point out what is wrong with it. Someone checking a product has to read through all the inputs to find the blank ones. When mall pricing is switched off, price, rate and cost values that were filled in are left out of the preview without a word. We want a way to ask, for the same product data and without sending anything, which fields would go out empty and which filled price values would be held back. Existing posts and previews must stay exactly as they are.

The class has one job, which is to turn a long list of product values into named form fields and then either send them or show them. The header comment says that the post and the preview are built from the same collection, so the preview is an honest picture of the post. What it lacks is any judgement about that picture. It shows a filled field and a blank one in the same way, and it cannot show a field that is not in the collection at all.

The second gap is the more awkward one. The price values are added only inside the block guarded by settingyes.PriceMall(). When that answers false, nothing from LpriceP to Profit reaches the collection, whatever the caller passed. Leaving them out is intended, and I do not want to touch it. But the person looking at the preview gets no hint that a weight or an exchange rate was supplied and then left behind.

Blank fields are easy to overlook for a related reason. The comment at the top of the price block says that a null becomes an empty string there, as it does for the other fields, so a value that was never supplied still appears under its key with nothing in it. That is right for the receiving side, which gets a stable set of keys. It also means that a forgotten value looks like a deliberately empty one among several dozen inputs.

So I want a third public method beside the two existing ones, ViewProdCheck, which takes the same arguments and returns a short text of two lines. The first starts with EMPTY: and names the keys that would be posted with an empty value. The second starts with NOT-SENT: and names the price keys that have a value but are missing from the collection. Both lines are always there, so a screen can show them as they come, and a line with nothing after its label means there is nothing of that sort.

A concrete case helps. Take a product whose sBrandName is null, whose sWeight is "1.2" and whose sTrate is empty, with PriceMall() answering false. Today the preview has a BrandName input with nothing in it and no trace of Weight or Trate. With the check, BrandName is named after EMPTY: and Weight after NOT-SENT:. Trate is named on neither line, because it is not posted and there was no value to lose.

With the same product and PriceMall() answering true, the price keys are part of the collection. BrandName and Trate are then both named after EMPTY:, and nothing follows NOT-SENT:, since Weight goes out with its value. The two answers differ exactly where the two posts differ, which is what makes the check worth trusting.

To name the held-back values, the check has to know what the price block would have contained even when it is skipped. The additions sit inside the if, so at present there is no way to get at them separately. I move them into a private method, GetPriceValues, that takes just the twenty-eight price arguments and returns its own collection. GetProdValues adds that collection when the setting allows it, and the check builds it unconditionally for comparison.

An obvious alternative is a fixed list of the price key names that the check walks through. It is shorter, but it writes every name down a second time, and a price field added later would be checked only if someone remembered the list. Another is to give GetProdValues a flag that forces the prices in and compare two full collections. That would change the private signature and the calls for the post and the preview, which have no need of it, and in a class whose own comment warns about swapped positional strings I would rather leave those calls alone.

Moving the block must not alter what is posted. The NameValueCollection.Add overload that takes another collection copies each key with its value in the order they were added, and empty strings stay empty strings. The keys in GetPriceValues keep the order they have now, from LpriceP to Profit, and the call sits where the individual additions are, just before the collection is returned. Sent fields therefore keep their names, values and order, and with the setting off GetPriceValues is not even called from there.

The check does not read the setting itself. It asks GetProdValues for the real collection and treats a price key as held back when looking it up gives null. In a NameValueCollection that lookup gives an empty string for a key stored with an empty value, so null here means the key is absent. This keeps the decision in the one place that already makes it, and the answer cannot disagree with the collection it describes.

I keep the meaning of empty strict: a value of length zero, nothing more. A value of "0" or a single blank is posted as it stands, and whether either makes sense for a given field is a judgement about product data that this class has no basis for. The ProdKind marker is not reported when it is missing either, because it is left out according to the kind of mall and no value supplied by the caller is lost.

The program already calls TransPostProd and ViewProd on one instance and keeps the results as post data and post view, and both calls stay valid because neither signature changes. A caller that wants the check can reuse the argument list it already has. That is why ViewProdCheck takes the full list, including sPostUrl, which has no effect on the answer. A shorter list would save typing but would be one more order of strings to get wrong.

Several comments have to follow. The header describes the two public methods as the only users of the shared parameter list, the note on postform says that both public methods depend on it, and the warning in TransPostProd counts three signatures and two calls. Each of these is wrong once a third public method exists that never touches postform. The warning should also say that a price field now passes through GetPriceValues, since that is one more place where two strings can be swapped unnoticed.

Tests should pin the example product under both answers of PriceMall(), with the exact two-line text, and a product with every value filled, where both labels stand alone when the setting is on. The most valuable one guards the move: give every argument a distinct value, and assert that the form from ViewProd has each price key with its own value and in the present order when the setting is on, and none of them when it is off. That would catch a swapped argument in the new positional call, which the compiler cannot.

@@ -1,6 +1,7 @@
 /*
  * Builds the fields of a Godo5 product post, then either sends them or renders them for viewing.
- * TransPostProd and ViewProd take the same parameter list and both pass it unchanged to
+ * ViewProdCheck only names the fields that would go empty or be held back. It, TransPostProd and
+ * ViewProd take the same parameter list and all pass it unchanged to
  * GetProdValues, so any field added there appears in both the post and the preview. GetProdValues
  * always adds the identity, category, image, stock, story, colour, option and name fields. It adds
  * the ProdKind marker only for a data-stock mall, and the price, rate and cost fields only when
@@ -16,12 +17,13 @@
 {
     /// <summary>
     /// 고도5 상품 전송 (TransPostProd) 과 전송값 보기 (ViewProd). 두 메서드는 같은 값을 만든다
+    /// 빈 값과 빠지는 가격 값의 이름은 ViewProdCheck 로 확인한다
     /// </summary>
     class cscSyncTransPostGodo5TV
     {
         /// <summary>
         /// Shared helper for both outputs: Post sends the fields to sPostUrl and GetForm renders
-        /// them without sending, so both public methods depend on this one object.
+        /// them without sending, so TransPostProd and ViewProd depend on this one object.
         /// </summary>
         cscSyncCommon.cscSyncCommonPostForm postform = new cscSyncCommon.cscSyncCommonPostForm();
         /// <summary>
@@ -37,8 +39,9 @@
         {
             // The arguments go to GetProdValues by position, in the same order as in ViewProd.
             // Almost all of them are strings, so swapping two compiles but quietly moves a value
-            // into the wrong field. Adding a field means changing all three signatures and both
-            // calls, or the preview and the post will differ.
+            // into the wrong field. Adding a field means changing the signatures of GetProdValues
+            // and all three public methods, and the calls between them, or the preview, the check
+            // and the post will differ. A price field also passes through GetPriceValues.
             NameValueCollection nvc = GetProdValues(sAddNum, sLoginID, sMallKind, sMallID, sServiceID, sProdInc, sPostUrl, sPname, sBrand, sSku, sNationPg, sMaker, sCcode1, sCcode2, sCcode3, sCcode4, sCateProd, sLprice, sSprice, sPurl, sPimg, sPimgP, sPimgD, sLogoImg, sStock, sStory, sLpriceP, sSpriceP, sLrprice, sSrprice, sSpriceASize, sLrpriceA, sSrpriceA, ssSpriceSize, sSchPriceYesS, sSchPriceYesA, sLsprice, sSsprice, sExchangeRate, sShipping, sTrate, sWeight, sDeliveryFee, sDrate, sDadd, sKrate, sKadd, sCrate, sCstdD, sCstdK, sCstdType, sCustoms, sAddTax, sPrate, sProfit, sColorInfo, sColorInfoBZinc, sStill, sSizeInfo, sSizeInfoP, sBrandName, sSameZimgYes, sMakerName, sMDID, bDataStockMallYes, bAddTransYes);
             // Whatever postform.Post returns is handed back to the caller as is; the
             // "TRANS-PROD-UPLOAD-ERROR:" text is passed to it together with the fields.
@@ -56,7 +59,28 @@
         }
 
         /// <summary>
-        /// TransPostProd 이 보내고 ViewProd 가 보여 주는 값
+        /// 빈 값으로 전송될 항목(EMPTY)과, 값이 있지만 몰가격 미사용으로 빠지는 가격 항목(NOT-SENT)의 이름 (보내지 않는다)
+        /// </summary>
+        public string ViewProdCheck(string sAddNum, string sLoginID, string sMallKind, string sMallID, string sServiceID, string sProdInc, string sPostUrl, string sPname, string sBrand, string sSku, string sNationPg, string sMaker, string sCcode1, string sCcode2, string sCcode3, string sCcode4, string sCateProd, string sLprice, string sSprice, string sPurl, string sPimg, string sPimgP, string sPimgD, string sLogoImg, string sStock, string sStory, string sLpriceP, string sSpriceP, string sLrprice, string sSrprice, string sSpriceASize, string sLrpriceA, string sSrpriceA, string ssSpriceSize, string sSchPriceYesS, string sSchPriceYesA, string sLsprice, string sSsprice, string sExchangeRate, string sShipping, string sTrate, string sWeight, string sDeliveryFee, string sDrate, string sDadd, string sKrate, string sKadd, string sCrate, string sCstdD, string sCstdK, string sCstdType, string sCustoms, string sAddTax, string sPrate, string sProfit, string sColorInfo, string sColorInfoBZinc, string sStill, string sSizeInfo, string sSizeInfoP, string sBrandName, string sSameZimgYes, string sMakerName, string sMDID, bool bDataStockMallYes, bool bAddTransYes)
+        {
+            NameValueCollection nvc = GetProdValues(sAddNum, sLoginID, sMallKind, sMallID, sServiceID, sProdInc, sPostUrl, sPname, sBrand, sSku, sNationPg, sMaker, sCcode1, sCcode2, sCcode3, sCcode4, sCateProd, sLprice, sSprice, sPurl, sPimg, sPimgP, sPimgD, sLogoImg, sStock, sStory, sLpriceP, sSpriceP, sLrprice, sSrprice, sSpriceASize, sLrpriceA, sSrpriceA, ssSpriceSize, sSchPriceYesS, sSchPriceYesA, sLsprice, sSsprice, sExchangeRate, sShipping, sTrate, sWeight, sDeliveryFee, sDrate, sDadd, sKrate, sKadd, sCrate, sCstdD, sCstdK, sCstdType, sCustoms, sAddTax, sPrate, sProfit, sColorInfo, sColorInfoBZinc, sStill, sSizeInfo, sSizeInfoP, sBrandName, sSameZimgYes, sMakerName, sMDID, bDataStockMallYes, bAddTransYes);
+            NameValueCollection nvcPrice = GetPriceValues(sLpriceP, sSpriceP, sLrprice, sSrprice, sSpriceASize, sLrpriceA, sSrpriceA, sSchPriceYesS, sSchPriceYesA, sLsprice, sSsprice, sExchangeRate, sShipping, sTrate, sWeight, sDeliveryFee, sDrate, sDadd, sKrate, sKadd, sCrate, sCstdD, sCstdK, sCstdType, sCustoms, sAddTax, sPrate, sProfit);
+            string sEmpty = string.Empty;
+            string sNotSent = string.Empty;
+            foreach (string sKey in nvc.AllKeys)
+            {
+                if (nvc[sKey].Length == 0) sEmpty += (sEmpty.Length == 0 ? "" : ", ") + sKey;
+            }
+            // A null lookup means the key is not in the post at all; an empty value gives "".
+            foreach (string sKey in nvcPrice.AllKeys)
+            {
+                if (nvc[sKey] == null && nvcPrice[sKey].Length > 0) sNotSent += (sNotSent.Length == 0 ? "" : ", ") + sKey;
+            }
+            return "EMPTY: " + sEmpty + "\r\nNOT-SENT: " + sNotSent;
+        }
+
+        /// <summary>
+        /// TransPostProd 이 보내고 ViewProd 가 보여 주고 ViewProdCheck 가 확인하는 값
         /// </summary>
         private NameValueCollection GetProdValues(string sAddNum, string sLoginID, string sMallKind, string sMallID, string sServiceID, string sProdInc, string sPostUrl, string sPname, string sBrand, string sSku, string sNationPg, string sMaker, string sCcode1, string sCcode2, string sCcode3, string sCcode4, string sCateProd, string sLprice, string sSprice, string sPurl, string sPimg, string sPimgP, string sPimgD, string sLogoImg, string sStock, string sStory, string sLpriceP, string sSpriceP, string sLrprice, string sSrprice, string sSpriceASize, string sLrpriceA, string sSrpriceA, string ssSpriceSize, string sSchPriceYesS, string sSchPriceYesA, string sLsprice, string sSsprice, string sExchangeRate, string sShipping, string sTrate, string sWeight, string sDeliveryFee, string sDrate, string sDadd, string sKrate, string sKadd, string sCrate, string sCstdD, string sCstdK, string sCstdType, string sCustoms, string sAddTax, string sPrate, string sProfit, string sColorInfo, string sColorInfoBZinc, string sStill, string sSizeInfo, string sSizeInfoP, string sBrandName, string sSameZimgYes, string sMakerName, string sMDID, bool bDataStockMallYes, bool bAddTransYes)
         {
@@ -114,41 +138,51 @@
             // text.
             if (settingyes.PriceMall())
             {
-                // Inside the block the same null-to-empty rule holds, so when PriceMall() is true
-                // every price key is present, even with no value.
-                nvc.Add("LpriceP", sLpriceP ?? string.Empty);
-                nvc.Add("SpriceP", sSpriceP ?? string.Empty);
-                nvc.Add("Lrprice", sLrprice ?? string.Empty);
-                nvc.Add("Srprice", sSrprice ?? string.Empty);
-                nvc.Add("SpriceASize", sSpriceASize ?? string.Empty);
-                nvc.Add("LrpriceA", sLrpriceA ?? string.Empty);
-                nvc.Add("SrpriceA", sSrpriceA ?? string.Empty);
-                nvc.Add("SchPriceYesS", sSchPriceYesS ?? string.Empty);
-                nvc.Add("SchPriceYesA", sSchPriceYesA ?? string.Empty);
-                nvc.Add("Lsprice", sLsprice ?? string.Empty);
-                nvc.Add("Ssprice", sSsprice ?? string.Empty);
-                nvc.Add("ExchangeRate", sExchangeRate ?? string.Empty);
-                nvc.Add("Shipping", sShipping ?? string.Empty);
-                nvc.Add("Trate", sTrate ?? string.Empty);
-                nvc.Add("Weight", sWeight ?? string.Empty);
-                nvc.Add("DeliveryFee", sDeliveryFee ?? string.Empty);
-                nvc.Add("Drate", sDrate ?? string.Empty);
-                nvc.Add("Dadd", sDadd ?? string.Empty);
-                nvc.Add("Krate", sKrate ?? string.Empty);
-                nvc.Add("Kadd", sKadd ?? string.Empty);
-                nvc.Add("Crate", sCrate ?? string.Empty);
-                nvc.Add("CstdD", sCstdD ?? string.Empty);
-                nvc.Add("CstdK", sCstdK ?? string.Empty);
-                nvc.Add("CstdType", sCstdType ?? string.Empty);
-                nvc.Add("Customs", sCustoms ?? string.Empty);
-                nvc.Add("AddTax", sAddTax ?? string.Empty);
-                nvc.Add("Prate", sPrate ?? string.Empty);
-                nvc.Add("Profit", sProfit ?? string.Empty);
+                nvc.Add(GetPriceValues(sLpriceP, sSpriceP, sLrprice, sSrprice, sSpriceASize, sLrpriceA, sSrpriceA, sSchPriceYesS, sSchPriceYesA, sLsprice, sSsprice, sExchangeRate, sShipping, sTrate, sWeight, sDeliveryFee, sDrate, sDadd, sKrate, sKadd, sCrate, sCstdD, sCstdK, sCstdType, sCustoms, sAddTax, sPrate, sProfit));
             }
             // The collection keeps its keys in the order they were added, and each key is added
             // once, so every key has exactly one value.
             return nvc;
         }
+
+        /// <summary>
+        /// 몰가격 사용일 때만 전송되는 가격, 요율, 비용 값. 설정은 호출하는 쪽에서 확인한다
+        /// </summary>
+        private NameValueCollection GetPriceValues(string sLpriceP, string sSpriceP, string sLrprice, string sSrprice, string sSpriceASize, string sLrpriceA, string sSrpriceA, string sSchPriceYesS, string sSchPriceYesA, string sLsprice, string sSsprice, string sExchangeRate, string sShipping, string sTrate, string sWeight, string sDeliveryFee, string sDrate, string sDadd, string sKrate, string sKadd, string sCrate, string sCstdD, string sCstdK, string sCstdType, string sCustoms, string sAddTax, string sPrate, string sProfit)
+        {
+            // The same null-to-empty rule holds here, so every price key is present in the
+            // result, even with no value.
+            NameValueCollection nvcPrice = new NameValueCollection();
+            nvcPrice.Add("LpriceP", sLpriceP ?? string.Empty);
+            nvcPrice.Add("SpriceP", sSpriceP ?? string.Empty);
+            nvcPrice.Add("Lrprice", sLrprice ?? string.Empty);
+            nvcPrice.Add("Srprice", sSrprice ?? string.Empty);
+            nvcPrice.Add("SpriceASize", sSpriceASize ?? string.Empty);
+            nvcPrice.Add("LrpriceA", sLrpriceA ?? string.Empty);
+            nvcPrice.Add("SrpriceA", sSrpriceA ?? string.Empty);
+            nvcPrice.Add("SchPriceYesS", sSchPriceYesS ?? string.Empty);
+            nvcPrice.Add("SchPriceYesA", sSchPriceYesA ?? string.Empty);
+            nvcPrice.Add("Lsprice", sLsprice ?? string.Empty);
+            nvcPrice.Add("Ssprice", sSsprice ?? string.Empty);
+            nvcPrice.Add("ExchangeRate", sExchangeRate ?? string.Empty);
+            nvcPrice.Add("Shipping", sShipping ?? string.Empty);
+            nvcPrice.Add("Trate", sTrate ?? string.Empty);
+            nvcPrice.Add("Weight", sWeight ?? string.Empty);
+            nvcPrice.Add("DeliveryFee", sDeliveryFee ?? string.Empty);
+            nvcPrice.Add("Drate", sDrate ?? string.Empty);
+            nvcPrice.Add("Dadd", sDadd ?? string.Empty);
+            nvcPrice.Add("Krate", sKrate ?? string.Empty);
+            nvcPrice.Add("Kadd", sKadd ?? string.Empty);
+            nvcPrice.Add("Crate", sCrate ?? string.Empty);
+            nvcPrice.Add("CstdD", sCstdD ?? string.Empty);
+            nvcPrice.Add("CstdK", sCstdK ?? string.Empty);
+            nvcPrice.Add("CstdType", sCstdType ?? string.Empty);
+            nvcPrice.Add("Customs", sCustoms ?? string.Empty);
+            nvcPrice.Add("AddTax", sAddTax ?? string.Empty);
+            nvcPrice.Add("Prate", sPrate ?? string.Empty);
+            nvcPrice.Add("Profit", sProfit ?? string.Empty);
+            return nvcPrice;
+        }
     }
 }
 
